Moving, turning or stretching a map plane today means first reading all nine equation values through nine out parameters, changing one or three of them, and passing all nine back. Every caller that wants to nudge a plane repeats that code. One slip in argument order quietly swaps an angle with an offset or a scale. I want map planes to support relative adjustments directly: shift by offsets, rotate by extra angles, or multiply the current scales. All other parts of the equation should stay as they are. The existing absolute set, get and reset behaviour must not change.

The interface describes a map plane with an equation made of nine numbers: three angles in degrees, three offsets and three scales. It offers SetPlaneEquation, which takes all nine as absolute values, GetPlaneEquation, which hands all nine back through out parameters, and ResetPlaneEquation, which the implementation carries out as SetPlaneEquation(0d, 0d, 0d, 0d, 0d, 0d, 1d, 1d, 1d). Nothing in between lets a caller change only part of the equation.

The most common thing one does with a plane after placing it is move it a bit, tilt it a bit, or stretch it along one axis. Each of those needs nine locals, a GetPlaneEquation call with nine out arguments in the right order, arithmetic on a subset, and a SetPlaneEquation call with nine arguments in the same order again. The angle, delta and scale parameters are all plain doubles. The compiler will not notice if deltaX lands in the angleX slot. That order-sensitive, repetitive code is the real weakness.

The obvious home for relative operations would be new members on IMapPlane itself. MapPlaneImplementation implements the interface and is the only implementation in the program. Adding members there would stop it from compiling until someone writes them in that class. The interface is also public, so outside implementers would break the same way. Default interface methods would avoid that, but they depend on a language version the project may not target. Extension methods on IMapPlane give callers the same calling syntax, plane.OffsetPlane(…), and need nothing from implementers. They are built purely from GetPlaneEquation and SetPlaneEquation, which every implementation already has. So I put a public static class, MapPlaneExtensions, in the same namespace, right after the interface in the same source file. Anyone who already sees IMapPlane also sees the extensions, without a new using.

The class gets three methods that mirror the three groups of the equation. OffsetPlane adds deltaX, deltaY and deltaZ to the current offsets. RotatePlane adds angleX, angleY and angleZ to the current angles. ScalePlane multiplies the current scales by factorX, factorY and factorZ. Multiplication is the right choice for scale: stretching twice by 2 should give 4, not 3. It also keeps the identity value of 1 neutral, matching what ResetPlaneEquation writes. Each method reads the equation once, changes only its own three components, and writes all nine back. The other six pass through untouched.

Here is an example starting from a freshly reset plane, whose equation is 0, 0, 0, 0, 0, 0, 1, 1, 1. Calling OffsetPlane(10, 0, -5) reads those nine values and writes 0, 0, 0, 10, 0, -5, 1, 1, 1. Calling ScalePlane(2, 2, 1) afterwards writes 0, 0, 0, 10, 0, -5, 2, 2, 1; the offsets from the first call survive. Today a caller gets the same results only by writing both read-modify-write sequences out in full. Calling plain SetPlaneEquation with the same nine numbers still behaves exactly as before, because none of the interface members change.

For angles I deliberately add and do nothing more. I do not wrap the result into 0 to 360. The interface only says the angles are degrees, and it says nothing about how the host treats values outside one turn. Normalising would make RotatePlane write numbers that differ from what a hand-written sum would produce. RotatePlane(30, 0, 0) on an angleX of 350 therefore writes 380, the same as a caller doing it by hand today.

Some edge cases I leave as they are. A scale factor of 0 collapses that axis, and a negative factor mirrors it. Both are legal inputs to SetPlaneEquation now, so the extension does not reject them. NaN or infinities simply propagate into the absolute call, just as they would if passed directly. If the plane is absent, what happens depends on how the implementation's GetPlaneEquation and SetPlaneEquation react. The extension probably surfaces whatever that is, and I add no new checks or exceptions of its own. Each method makes exactly two calls on the plane, a get and then a set, so it is not atomic. That is the same as the hand-written pattern it replaces, and it is worth noting rather than pretending otherwise.

I also want the absolute members to point at the relative ones, so people find them. The interface summary gains a short remark that relative adjustments live in MapPlaneExtensions. The SetPlaneEquation summary notes that its values are absolute and replace the whole equation, and names the extension methods for relative changes. The ResetPlaneEquation summary notes that after a reset, scaling starts from factors of 1. The GetPlaneEquation summary mentions that the extensions read the current equation through it. None of the existing comments become false. These are additions for discoverability, all serving the same feature.

The variable names inside each extension avoid clashing with the parameters. In OffsetPlane the parameters are deltaX, deltaY and deltaZ, so the current offsets go into currentX, currentY and currentZ. RotatePlane and ScalePlane follow the same pattern for angles and scales. I declare the out locals up front rather than inline. That keeps the code valid on older compilers and matches the conservative style of the rest of the file.

A test with a fake IMapPlane that records the last SetPlaneEquation arguments and returns fixed values from GetPlaneEquation would pin this down. Start from 5, 6, 7, 1, 2, 3, 2, 3, 4 and call OffsetPlane(1, 1, 1). The set should receive 5, 6, 7, 2, 3, 4, 2, 3, 4, which proves the angles and scales pass through in the right slots. RotatePlane(10, 20, 30) on the same start should yield 15, 26, 37, 1, 2, 3, 2, 3, 4. ScalePlane(0.5, 2, 1) should yield 5, 6, 7, 1, 2, 3, 1, 6, 4. Each test should also assert that exactly one get and one set occur.

Callers elsewhere keep working unchanged. MapViewImplementation.CreatePlaneHandle still returns an IMapPlane, IMapGroup.SetPlane still accepts one, and MapPlaneImplementation needs no new member. The only visible difference for callers is three new methods available on any IMapPlane value.

@@ -2,6 +2,8 @@
 {
     /// <summary>
     /// A map plane. 
+    /// Relative adjustments of the plane equation (offset, rotation, scale) are available
+    /// through <see cref="MapPlaneExtensions"/>.
     /// </summary>
     public interface IMapPlane
     {
@@ -62,6 +64,9 @@
 
         /// <summary>
         /// Sets the equation that represents this plane.
+        /// All values are absolute and replace the whole current equation; to change the plane
+        /// relative to its current equation use <see cref="MapPlaneExtensions.OffsetPlane"/>,
+        /// <see cref="MapPlaneExtensions.RotatePlane"/> or <see cref="MapPlaneExtensions.ScalePlane"/>.
         /// </summary>
         /// <param name="angleX">Floating angle (degrees) value of the angle offset in the x dimension.</param>
         /// <param name="angleY">Floating angle (degrees) value of the angle offset in the y dimension.</param>
@@ -76,6 +81,7 @@
 
         /// <summary>
         /// Resets the plane's equation to 0, 0, 0, 0, 0, 0, 1, 1, 1.
+        /// After a reset, <see cref="MapPlaneExtensions.ScalePlane"/> starts from factors of 1.
         /// </summary>
         void ResetPlaneEquation();
 
@@ -93,6 +99,7 @@
 
         /// <summary>
         /// Returns the equation of this plane.
+        /// The relative adjustments in <see cref="MapPlaneExtensions"/> read the current equation through this method.
         /// </summary>
         /// <param name="angleX">Floating angle (degrees) value of the angle offset in the x dimension.</param>
         /// <param name="angleY">Floating angle (degrees) value of the angle offset in the y dimension.</param>
@@ -106,4 +113,57 @@
         void GetPlaneEquation(out double angleX, out double angleY, out double angleZ,
             out double deltaX, out double deltaY, out double deltaZ, out double scaleX, out double scaleY, out double scaleZ);
     }
+
+    /// <summary>
+    /// Relative adjustments of a map plane's equation.
+    /// </summary>
+    /// <remarks>
+    /// Each method reads the current equation with <see cref="IMapPlane.GetPlaneEquation"/>,
+    /// changes only the requested components and writes the result back with
+    /// <see cref="IMapPlane.SetPlaneEquation"/>. All other components keep their current values.
+    /// </remarks>
+    public static class MapPlaneExtensions
+    {
+        /// <summary>
+        /// Moves the plane by adding the given offsets to its current offsets.
+        /// </summary>
+        /// <param name="plane">The plane to move.</param>
+        /// <param name="deltaX">Offset to add on the x axis.</param>
+        /// <param name="deltaY">Offset to add on the y axis.</param>
+        /// <param name="deltaZ">Offset to add on the z axis.</param>
+        public static void OffsetPlane(this IMapPlane plane, double deltaX, double deltaY, double deltaZ)
+        {
+            double angleX, angleY, angleZ, currentX, currentY, currentZ, scaleX, scaleY, scaleZ;
+            plane.GetPlaneEquation(out angleX, out angleY, out angleZ, out currentX, out currentY, out currentZ, out scaleX, out scaleY, out scaleZ);
+            plane.SetPlaneEquation(angleX, angleY, angleZ, currentX + deltaX, currentY + deltaY, currentZ + deltaZ, scaleX, scaleY, scaleZ);
+        }
+
+        /// <summary>
+        /// Rotates the plane by adding the given angles (degrees) to its current angles.
+        /// </summary>
+        /// <param name="plane">The plane to rotate.</param>
+        /// <param name="angleX">Angle (degrees) to add in the x dimension.</param>
+        /// <param name="angleY">Angle (degrees) to add in the y dimension.</param>
+        /// <param name="angleZ">Angle (degrees) to add in the z dimension.</param>
+        public static void RotatePlane(this IMapPlane plane, double angleX, double angleY, double angleZ)
+        {
+            double currentX, currentY, currentZ, deltaX, deltaY, deltaZ, scaleX, scaleY, scaleZ;
+            plane.GetPlaneEquation(out currentX, out currentY, out currentZ, out deltaX, out deltaY, out deltaZ, out scaleX, out scaleY, out scaleZ);
+            plane.SetPlaneEquation(currentX + angleX, currentY + angleY, currentZ + angleZ, deltaX, deltaY, deltaZ, scaleX, scaleY, scaleZ);
+        }
+
+        /// <summary>
+        /// Scales the plane by multiplying its current scales with the given factors.
+        /// </summary>
+        /// <param name="plane">The plane to scale.</param>
+        /// <param name="factorX">Factor to multiply the scale on the x dimension with.</param>
+        /// <param name="factorY">Factor to multiply the scale on the y dimension with.</param>
+        /// <param name="factorZ">Factor to multiply the scale on the z dimension with.</param>
+        public static void ScalePlane(this IMapPlane plane, double factorX, double factorY, double factorZ)
+        {
+            double angleX, angleY, angleZ, deltaX, deltaY, deltaZ, currentX, currentY, currentZ;
+            plane.GetPlaneEquation(out angleX, out angleY, out angleZ, out deltaX, out deltaY, out deltaZ, out currentX, out currentY, out currentZ);
+            plane.SetPlaneEquation(angleX, angleY, angleZ, deltaX, deltaY, deltaZ, currentX * factorX, currentY * factorY, currentZ * factorZ);
+        }
+    }
 }
